The address picker's view model spells out the same walk over provinces and their child cities again and again. Rebuilding the checked list, clearing everything and clearing one city each carry their own copy. Loading the view matches the pre-selected cities against the children twice, the second time only to recover children the first pass had already found. Anyone changing what counts as a checked city, or how pre-selected cities are matched, has to find and change every copy. Each rule should be stated once, with the picker behaving as it does today.

Three methods ask the same question: which children, across all provinces, are checked right now. SysAdminParam_watcher asks it to rebuild cities, ClearAll to reset the flags, and ClearItem to find the one child to uncheck. Each answers with its own SelectMany over ProvinceList, an anonymous pair of childCities and view, a Where on view.IsSelected and a Select that throws the province away again. None of the three uses the province, so the pair is pure noise, and the rule for a checked child lives in three places that have to agree.

The load path has a different duplication. The query held in result joins every child with every item in pcities on PARAMETER_VALUE, but keeps only the province. The citys query then needs the children, so it takes result, applies Distinct, expands Children again and repeats the same join and the same comparison. The matching child was already in hand in the first query and was dropped. On top of that, both queries are deferred, so every pass over citys runs the first join again underneath the second.

For the checked children I want one private method, GetCheckedChildren, which returns ProvinceList flattened through Children and filtered on IsSelected. SelectMany without a result selector is enough, because no caller wants the province. The order stays province first and then child, which matters because the watcher shows that order through SelectedCitiesSourceView and ClearItem takes the first match.

The method has to return a lazy sequence and not a list. ClearAll today changes IsSelected while it walks the query, and each flag is read only when the walk reaches that child. Setting the flag probably raises the watcher event, which walks the provinces again and replaces cities in the middle of the loop. That is harmless today because the loop reads ProvinceList and not cities, and it stays harmless because each call builds its own query. Reusing the cities field in ClearAll or ClearItem would look shorter still, but it is a snapshot that those methods also handle separately, so it is the wrong source. The watcher keeps its ToList, since it does need a snapshot.

ClearItem adds one condition of its own, the PARAMETER_VALUE match, which fits into FirstOrDefault on top of the shared sequence. IsSelected is still tested before PARAMETER_VALUE, and a missing match still gives null, which the check on viewItem handles.

For loading, I keep the province and the child together in result. SelectedProvince then comes from the province of the first match, and citys is simply the child of each match. The join and the comparison appear once. I considered replacing the join with a Where and an Any over pcities, which reads more simply. It would change the outcome when pcities holds the same value twice, though: the join yields that child twice and Any would yield it once. This is meant to be a restructuring, so the join stays.

As an example, take province A with children 1 and 2, province B with children 3 and 4, and pcities holding 1 and 2. Today result is A, A, so SelectedProvince is A; Distinct reduces that to A, and the second join gives children 1 and 2. With the new lines result is (A, 1), (A, 2), SelectedProvince is A, and citys is 1 and 2. With pcities holding 4 and 1, both forms choose A and produce 1 and then 4, because the order follows ProvinceList and not pcities. If nothing matches, SelectedProvince is null and citys is empty in both.

Distinct can go because it only undid the repetition that came from reducing each match to its province. The one input where it does more is a ProvinceList that contains equal province entries: today their children are matched once, and afterwards they would be matched once per entry. A province list should not hold the same province twice, but whether the loaded data guarantees that still has to be checked. Otherwise citys remains a deferred query over the same child instances, so checking them still updates the bound tree.

I leave the null check on result alone. A LINQ query is never null, so the check is always true, but unwrapping the block would re-indent lines that have nothing to do with the duplication. The public methods keep their signatures, and the view model is registered per dependency behind IAddressSelectionControlViewModel, so nothing that resolves it has to change.

A test should pin the load case with two pre-selected cities in one province, one in each of two provinces, a repeated value and no match, checking SelectedProvince and the order of the checked children. For the clearing side, it should check that ClearAll leaves no child checked in any province, and that ClearItem unchecks only the first checked child with the given PARAMETER_VALUE and ignores an unchecked one that comes earlier.

@@ -100,27 +100,21 @@
             {
                 IList<SysAdminParam> pcities = InfoCollectionView.SourceCollection as IList<SysAdminParam>;
                 // Pairs every child of every province with every item in pcities and yields the
-                // province for each PARAMETER_VALUE match, so a province with two pre-selected
-                // cities appears twice.
+                // child with its province for each PARAMETER_VALUE match, so a province with two
+                // pre-selected cities appears twice.
                 var result = ProvinceList
-                    .SelectMany(childCities => childCities.Children, (childCities, view) => new { childCities, view })
+                    .SelectMany(province => province.Children, (province, child) => new { province, child })
                     .SelectMany(a => pcities, (a, city) => new { a, city })
-                    .Where(a => a.a.view.PARAMETER_VALUE == a.city.PARAMETER_VALUE)
-                    .Select(a => a.a.childCities);
+                    .Where(a => a.a.child.PARAMETER_VALUE == a.city.PARAMETER_VALUE)
+                    .Select(a => a.a);
                 if (result != null)
                 {
                     // Takes the first matching province in ProvinceList order, or null if nothing
                     // matched.
-                    SelectedProvince = result.FirstOrDefault();
-                    // After Distinct drops the repeated provinces, the same join yields the
-                    // matching child instances from ProvinceList, so checking them updates the
-                    // tree the view binds to.
-                    var citys = result
-                        .Distinct()
-                        .SelectMany(provice => provice.Children, (provice, view) => new { provice, view })
-                        .SelectMany(a => pcities, (a, city) => new { a, city })
-                        .Where(a => a.a.view.PARAMETER_VALUE == a.city.PARAMETER_VALUE)
-                        .Select(a => a.a.view);
+                    SelectedProvince = result.Select(a => a.province).FirstOrDefault();
+                    // These are the child instances from ProvinceList, so checking them updates
+                    // the tree the view binds to.
+                    var citys = result.Select(a => a.child);
 
                     foreach (var item in citys)
                     {
@@ -147,11 +141,7 @@
 
         public void SysAdminParam_watcher(object sender, EventArgs e)
         {
-            // Walks all provinces, not just the selected one, in province then child order.
-            cities = ProvinceList
-                        .SelectMany(childCities => childCities.Children, (childCities, view) => new { childCities, view })
-                        .Where(a => a.view.IsSelected)
-                        .Select(a => a.view).ToList();
+            cities = GetCheckedChildren().ToList();
             SelectedCitiesSourceView = CollectionViewSource.GetDefaultView(cities);
             NotifyOfPropertyChange(() => SelectedCitiesSourceView);
             NotifyOfPropertyChange(() => IsSelectedProvinceAllSelected);
@@ -167,11 +157,7 @@
                 SelectedCitiesSourceView.Refresh();
             }
 
-            var viewCities = ProvinceList
-                             .SelectMany(childCities => childCities.Children, (childCities, view) => new { childCities, view })
-                             .Where(a => a.view.IsSelected)
-                             .Select(a => a.view);
-            foreach (var item in viewCities)
+            foreach (var item in GetCheckedChildren())
             {
                 item.IsSelected = false;
             }
@@ -188,10 +174,8 @@
                 cities.Remove(item);
                 SelectedCitiesSourceView.Refresh();
             }
-            var viewItem = ProvinceList
-                            .SelectMany(childCities => childCities.Children, (childCities, view) => new { childCities, view })
-                            .Where(a => a.view.IsSelected && a.view.PARAMETER_VALUE == item.PARAMETER_VALUE)
-                            .Select(a => a.view).FirstOrDefault();
+            var viewItem = GetCheckedChildren()
+                            .FirstOrDefault(child => child.PARAMETER_VALUE == item.PARAMETER_VALUE);
             if (viewItem != null)
             {
                 viewItem.IsSelected = false;
@@ -261,6 +245,17 @@
             SelectedProvince.Children.ForEach(x => x.IsSelected = false);
         }
 
+        /// <summary>
+        /// Walks all provinces, not just the selected one, in province then child order. The
+        /// sequence is lazy: each IsSelected flag is read only when the walk reaches that child.
+        /// </summary>
+        private IEnumerable<SysAdminParam> GetCheckedChildren()
+        {
+            return ProvinceList
+                .SelectMany(province => province.Children)
+                .Where(child => child.IsSelected);
+        }
+
         #endregion Method
     }
 }
